The group title cell on the absences page can show only the group's title with a line under it. Some groupings have a useful second line, such as a date range or how many people are absent, and there is no way to show it without building a separate template. Callers should be able to name a property of the group item and have it shown as a smaller line under the title. When no property is named, the cell must look exactly as it does today. When the value is missing or empty, the extra line should not appear.

Today CreateTitleCellTemplate builds a DataTemplate whose factory creates a single-column Grid with two rows. Row 0 is an Auto row holding a bold Label bound to "Title". Its font size comes from the "FontSizeMedium" resource. Row 1 is fixed at one unit high and holds a BoxView coloured from "ColorTextPrimaryLight", which draws the separator line. The binding path is hard-coded, and nothing else from the group item can appear in the cell. This is a gap rather than a defect. A group header often wants a short secondary line, and the only choice now is a whole new template that copies this one.

I want an optional binding path for a subtitle. I'll make it a parameter with a null default on CreateTitleCellTemplate. The page's own loader calls CreateTitleCellTemplate().CreateContent() with no arguments, so a defaulted parameter keeps that call compiling and producing the same cell. I considered a separate method that builds a subtitle variant. It would duplicate the grid, padding, title and separator setup, and the two copies would drift apart. Passing a binding path keeps one template. The caller decides what the subtitle shows, so this method does not need to know the group view model.

The grid layout is the part that has to adapt. With a subtitle, an extra Auto row goes between the title row and the one-unit separator row, and the subtitle label sits in row 1. The separator is currently pinned with Grid.SetRow(separator, 1). That would put it in the subtitle's row, so I'll place it in the last row, grid.RowDefinitions.Count - 1. This gives row 1 without a subtitle and row 2 with one. The comment calling the fixed row "the second row" also becomes wrong, so I'll reword it to "the last row". The summary comment needs a sentence about the optional label.

For the subtitle's size I'd rather not depend on a resource key such as a small font size entry. GetStaticResource ends in the Application.Current.Resources indexer, which throws when the key is absent, and I don't know of such a key in the app's dictionaries. Device.GetNamedSize(NamedSize.Small, typeof(Label)) comes from Xamarin.Forms, which the file already imports. It gives a platform-appropriate smaller size without a new resource dependency. Title styling and the separator colour stay as they are.

Empty values need handling. Some groups have nothing to add, and a blank label would still take up a row. I'll add two DataTriggers to the subtitle label on the same binding path, one matching null and one matching string.Empty, each setting IsVisible to false. A DataTrigger with a null Value matches a null bound value, so both cases hide the label. The Auto row then collapses to zero height. The grid's RowSpacing of 2 still applies between rows, so a hidden subtitle leaves two extra units of space compared with the no-subtitle layout. That is small enough to accept rather than rebuilding the rows per item.

For an example, take a group item with Title "Holidays" and a property Period set to "3 people". With today's lines, or with the new ones and no argument, the grid has rows Auto and 1, the title is in row 0, the separator is in row 1, and "3 people" never appears. With the new lines and "Period" passed, the grid has rows Auto, Auto and 1. "Holidays" is in row 0, "3 people" is in row 1 in the small size, and the separator moves to row 2. If Period is an empty string for another group in the same list, that cell's subtitle label is hidden by the trigger. It still shows the title and the line.

A null or empty subtitleBindingPath both mean "no subtitle", checked once with string.IsNullOrEmpty outside the factory. A bad path passed by a caller behaves like any failed Xamarin binding: the text stays null and the trigger hides the label.

A test should pin down that the default call still produces a two-row grid with the separator in row 1. With a path given, it should check three rows, the subtitle in row 1 bound to that path, and the separator in row 2. A binding context whose subtitle property is null or empty should leave the subtitle label invisible, and a non-empty value should leave it visible.

@@ -13,11 +13,17 @@
     {
         /// <summary>
         /// Builds the template for a group title cell: a bold label bound to Title sits above a
-        /// separator line in a single-column grid. The factory runs for each cell, so every cell
-        /// gets its own grid, label and separator.
+        /// separator line in a single-column grid. When <paramref name="subtitleBindingPath"/> is
+        /// given, a smaller label bound to that path sits between the title and the separator and
+        /// is hidden while its value is null or empty. The factory runs for each cell, so every
+        /// cell gets its own grid, labels and separator.
         /// </summary>
-        private DataTemplate CreateTitleCellTemplate()
+        /// <param name="subtitleBindingPath">Binding path for the optional subtitle line; null or
+        /// empty leaves the cell as a title and separator only.</param>
+        private DataTemplate CreateTitleCellTemplate(string subtitleBindingPath = null)
         {
+            var hasSubtitle = !string.IsNullOrEmpty(subtitleBindingPath);
+
             return new DataTemplate(() =>
             {
                 var grid = new Grid
@@ -27,8 +33,12 @@
                 };
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                // The second row is fixed at one unit high, which makes the BoxView render as a
-                // thin line under the title.
+                if (hasSubtitle)
+                {
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
+                // The last row is fixed at one unit high, which makes the BoxView render as a
+                // thin line under the title (and the subtitle, when there is one).
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
 
                 var titleLabel = new Label
@@ -43,11 +53,34 @@
                 titleLabel.FontAttributes = FontAttributes.Bold;
                 grid.Children.Add(titleLabel);
 
+                if (hasSubtitle)
+                {
+                    var subtitleLabel = new Label
+                    {
+                        Margin = new Thickness(0),
+                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+                    };
+                    Grid.SetRow(subtitleLabel, 1);
+                    subtitleLabel.SetBinding(Label.TextProperty, subtitleBindingPath);
+                    // Hide the label when there is nothing to show, so the Auto row collapses.
+                    foreach (var emptyValue in new object[] { null, string.Empty })
+                    {
+                        var hideWhenEmpty = new DataTrigger(typeof(Label))
+                        {
+                            Binding = new Binding(subtitleBindingPath),
+                            Value = emptyValue
+                        };
+                        hideWhenEmpty.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+                        subtitleLabel.Triggers.Add(hideWhenEmpty);
+                    }
+                    grid.Children.Add(subtitleLabel);
+                }
+
                 var separator = new BoxView
                 {
                     Margin = new Thickness(0)
                 };
-                Grid.SetRow(separator, 1);
+                Grid.SetRow(separator, grid.RowDefinitions.Count - 1);
                 separator.Color = (Color)GetStaticResource("ColorTextPrimaryLight");
                 grid.Children.Add(separator);
 
